Updating a category only refuses a parent that is the category itself. Moving it beneath one of its own descendants is accepted, which leaves a loop in the tree, and deleting a branch that holds such a loop never finishes. Such a move should fail with an ArgumentException naming both categories, before anything is changed. A rename that keeps the current parent, and a move to no parent, should work as now. Deleting a branch that already contains a loop should finish and remove each category in it once. Reading the moved category's descendants before a move is acceptable.

The update command has one structural guard: it compares tagId with newParentId and throws when they are equal. The comment above it admits that deeper cycles are not checked. So with a chain A, B, C, where B is a child of A and C a child of B, asking for A to become a child of C passes the guard, because "A" and "C" are different strings, and the code goes straight on to the storage client. The result is A above B above C above A.

The delete side is where that hurts. DeleteSubtree loads a tag, calls itself for every entry in ChildTags, and only afterwards deletes the tag. Nothing remembers which tags are already being handled. Take A with child B and B with child A, and delete A with no parent given: the calls go A, B, A, B and so on, and client.Delete is never reached for either. Recursion of that sort most likely ends by exhausting the stack, which in .NET takes the process down and not just the request.

I want both ends covered. Refusing the move stops new loops from this command, but it does nothing for loops already stored, and two moves running at the same moment could each pass the check and close a loop together. Making only the deletion robust would leave users with a branch that hangs off nothing, so neither half is enough alone.

For the check I walk down from the moved tag through ChildTags, looking for the proposed parent. Walking up from the new parent would usually touch fewer tags, but ChildTags is the link DeleteSubtree already follows, with its fallback for a null list, so the check sees the same tree that deletion does. The walk uses a queue and a set of seen ids, since it must not get trapped by the very loops it exists to prevent. Ids are compared as DocumentId values, and the whole walk shares one session. In the chain above, moving A under C now loads A, finds B, loads B, finds C and throws an ArgumentException naming A and C. Moving C under A loads C, finds no children and proceeds as before.

The check should run only when the parent really changes. If A and B already form a loop, renaming B while its parent stays A would otherwise be refused, although the rename makes nothing worse. Comparing oldParentId with newParentId avoids that and spares an ordinary rename the reads. It does trust the caller to send the true old parent, which I accept because the aim is to catch mistaken moves. An empty newParentId has no place in the tree to look for, so it skips the walk too. The self-parent test stays first and keeps its message.

In DeleteSubtree the same idea becomes a set handed down through the recursion. The first call seeds it with the starting id, and a child is entered only if adding its id succeeds. For the A and B loop, the set starts with A, B is added and entered, A is refused from inside B, then B is deleted and finally A. A tag reachable by two paths is likewise entered once. For a plain tree every id is new, so the order stays children first.

There is a cost: a real move now reads the moved tag's descendants through a document session, so a child id that no longer resolves will probably make the move fail in LoadTag. Deletion walks the same links in the same way, so I leave that alone. The set holds ids as strings, and it still has to be checked that the id sent by the client has the same text as a DocumentId cast to string. The header comment also needs a small correction, because updating no longer relies on the storage client alone.

Tests should pin a move under a child and under a grandchild, both refused with the stored parent untouched, and a move to a sibling, which succeeds. They should also cover a rename inside an existing loop, a move to no parent, and deletion of a looped branch that ends with every tag in it gone. Creating a category with an empty parent id, which the screen tests do through AddTag, is not affected.

@@ -3,10 +3,12 @@
  * read, rename or move, and delete tags. OnInit loads the tree template and adds an add/edit
  * dialog and a removal confirmation dialog, and RenderScript passes their instance names and the
  * view-mode flag to the client initialize call. Most commands open a fresh document session from
- * ServiceFactory. UpdateTag instead patches the tag through the REST storage client. Deleting a
+ * ServiceFactory. UpdateTag uses one only to check a new parent, and patches the tag through the
+ * REST storage client. Deleting a
  * tag detaches it from its parent and then removes its whole subtree, depth first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Web.UI;
@@ -156,11 +158,40 @@
 					client.Update(parentId, parent);
 				}
 
-				DeleteSubtree(tagId);
-			}
-		}
-
-		private static void DeleteSubtree(string tagId)
+				DeleteSubtree(tagId, new HashSet<string> {tagId});
+			}
+		}
+
+		/// <summary>
+		/// Tells whether candidateId lies below tagId. Each tag is loaded at most once, so a cycle
+		/// that is already stored does not trap the walk.
+		/// </summary>
+		private static bool IsDescendant(string tagId, string candidateId)
+		{
+			var visited = new HashSet<string> {tagId};
+			var pending = new Queue<string>(visited);
+			using (var client = CreateClient())
+			{
+				while (pending.Count > 0)
+				{
+					var tag = client.LoadTag(pending.Dequeue()).Value;
+					foreach (var id in tag.ChildTags ?? Enumerable.Empty<DocumentId>())
+					{
+						if (id == (DocumentId)candidateId)
+						{
+							return true;
+						}
+						if (visited.Add((string)id))
+						{
+							pending.Enqueue((string)id);
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		private static void DeleteSubtree(string tagId, HashSet<string> visited)
 		{
 			if (string.IsNullOrEmpty(tagId))
 			{
@@ -173,7 +204,11 @@
 				var tag = client.LoadTag(tagId).Value;
 				foreach (var id in tag.ChildTags ?? Enumerable.Empty<DocumentId>())
 				{
-					DeleteSubtree((string)id);
+					// A tag met before is skipped, so a stored cycle can still be deleted.
+					if (visited.Add((string)id))
+					{
+						DeleteSubtree((string)id, visited);
+					}
 				}
 				client.Delete<Tag>(tagId);
 			}
@@ -196,10 +231,14 @@
 			{
 				throw new ArgumentNullException("tagId");
 			}
-			// Only a direct self-parent is rejected here; deeper cycles are not checked.
 			if (string.Equals(tagId, newParentId))
 			{
 				throw new ArgumentException(string.Format("Category '{0}' can not be parent of itself", tagId));
+			}
+			// Deeper cycles are checked only when the parent changes, so a plain rename always passes.
+			if (!string.IsNullOrEmpty(newParentId) && !string.Equals(oldParentId, newParentId) && IsDescendant(tagId, newParentId))
+			{
+				throw new ArgumentException(string.Format("Category '{0}' can not be moved under its descendant '{1}'", tagId, newParentId));
 			}
 			using (var storageClient = ServiceFactory.Get<RestStorageClient>())
 			{
